When the same message is reported again while it is still on screen, the message list adds another identical row. A status that repeats every couple of seconds therefore fills all five visible rows with copies and pushes other messages out of sight. The copies then disappear one by one at odd moments, as each copy's own time runs out. A repeated message (same text and same type) should keep a single row. That row should move back to the top and stay for the newly given seconds, counted from the repeat, so the list keeps showing distinct information.

Today `AddMessage` always creates a new `MyTostMessageItem`, inserts it at index 0 and starts a one-shot `Device.StartTimer` that removes exactly that item after `tsec` seconds. Nothing checks whether an equal message is already in `Infos`. The class comment promises that each message stays for its seconds. With repeats, though, the user sees a stack of identical rows. `Height` is capped at `Math.Min(Infos.Count, MAX_ROWS) * ROW_HEIGHT`, so the copies use up the five visible rows and older, different messages scroll out of view.

Take a concrete case. "Upload failed" with type Error and `tsec` 5 is added at t=0, t=2 and t=4. Under the present code `Infos` holds three rows with the same text. `Height` is 3 × 36 = 108, and the rows vanish at t=5, t=7 and t=9. Under the new code there is one row, `Height` stays 36, and the row is removed at t=9, five seconds after the last report.

For a repeat to count as the same message, I want both `Message` and `InfoTypeValue` to match. The same text with a different icon is different information and should keep its own row. I look the match up with a small linear search over `Infos`. The list is tiny, and a dictionary keyed by text would need to be kept in step with every `Remove`, with `AllClearMsgCmd` and with the timers. When a match exists, I move it to index 0 with `ObservableCollection.Move`, which raises a single Move notification. Removing and re-inserting would raise two notifications and rebuild the row. The count does not change in this case, so `ListChanged` is only needed when a new row is inserted.

The harder part is the timers. A Xamarin.Forms timer cannot be cancelled from outside. It only stops when its callback returns false, and that happens on the first tick anyway. If I simply started a new timer for the reused item, the timer from the first report would still fire and remove the row early: in the example it would remove it at t=5 instead of t=9. One option is to store an expiry time on the item and compare clocks in the callback. That depends on the timer firing no earlier than the stored time, which is fragile at the boundary. Instead I give the item a counter. Each time a timer is started for an item, the counter goes up, and the callback captures the value it was started with. A callback only removes the item if its value is still the latest one. Stale timers see a newer value and do nothing. I make this counter `internal`, so it adds nothing to the binding surface that a page might use.

The repeat restarts the time with the new `tsec`, whether that is longer or shorter than the old one. Suppose a 10-second message is repeated after 1 second with 2 seconds: it disappears at t=3. That matches "stays for its seconds" taken from the latest report, and it is simpler to explain than keeping whichever deadline is later.

Edge cases. After `AllClearMsgCmd` or a tap on an item, the item is no longer in `Infos`. A later identical message therefore finds nothing and gets a fresh item with a fresh counter. Any timers still running for the old item call `Remove`, which returns false because the item is not in the list, and so `ListChanged` is not raised. The per-item `ClearMsgCmd` closure captures the `item` variable. That variable is assigned before the closure is created and is never reassigned afterwards, so tapping still removes the right row. Everything runs inside `BeginInvokeOnMainThread`, and timer callbacks run on the main thread, so the counter needs no locking. Nothing changes for callers: `InfoViewModel` is still created with `new MyTostMessageViewModel()`, and the signature of `AddMessage` stays the same.

The doc comments need updating. The class summary and the `AddMessage` summary should both say that a repeated message keeps one row and that its time starts again.

A test should add the same text and type twice and check that `Infos.Count` is 1 and that the item is at index 0. It should add a different message in between and confirm that the repeat moves back to the top. The same text with another type must still give two rows. For timing, a fake or short `tsec` should show that the row survives past the first timer and goes away only after the last one. Clearing the list and then repeating the message should give exactly one new row.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The in-app message list (MyTostMessage): each message stays for its seconds, or until it or
-    /// the list is tapped.
+    /// the list is tapped. A message repeated while still shown keeps one row.
     /// </summary>
     public class MyTostMessageViewModel : ViewModelBase
     {
@@ -36,22 +36,47 @@
         }
 
         /// <summary>
-        /// Shows msg for tsec seconds with the icon of its type, newest on top.
+        /// Shows msg for tsec seconds with the icon of its type, newest on top. If the same message
+        /// with the same type is still shown, its row moves to the top and its tsec seconds start
+        /// again instead of a second row being added.
         /// </summary>
         public void AddMessage(string msg, int tsec, InfoType type)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                var item = new MyTostMessageItem { Message = msg, InfoTypeValue = (int)type };
-                item.ClearMsgCmd = new Command(obj => Remove(item));
-                Infos.Insert(0, item);
-                ListChanged();
+                var item = FindMessage(msg, (int)type);
+                if (item == null)
+                {
+                    item = new MyTostMessageItem { Message = msg, InfoTypeValue = (int)type };
+                    item.ClearMsgCmd = new Command(obj => Remove(item));
+                    Infos.Insert(0, item);
+                    ListChanged();
+                }
+                else
+                {
+                    int index = Infos.IndexOf(item);
+                    if (index > 0)
+                        Infos.Move(index, 0);
+                }
+                int generation = ++item.TimerGeneration;
                 Device.StartTimer(TimeSpan.FromSeconds(tsec), () =>
                 {
-                    Remove(item);
+                    // an older timer of a repeated message must not remove it early
+                    if (item.TimerGeneration == generation)
+                        Remove(item);
                     return false;
                 });
             });
+        }
+
+        private MyTostMessageItem FindMessage(string msg, int infoTypeValue)
+        {
+            foreach (var info in Infos)
+            {
+                if (info.Message == msg && info.InfoTypeValue == infoTypeValue)
+                    return info;
+            }
+            return null;
         }
 
         private void Remove(MyTostMessageItem item)
@@ -77,5 +102,10 @@
         public int InfoTypeValue { get; set; }
 
         public ICommand ClearMsgCmd { get; set; }
+
+        /// <summary>
+        /// Counts the timers started for this message; only the latest one may remove it.
+        /// </summary>
+        internal int TimerGeneration { get; set; }
     }
 }
